The battle tests wait for things to happen with hand-rolled loops that run out without saying so. After the joystick is released, the loop that waits for a monster's blow to show "Dodge" is never followed by a check. A Dodge already on screen from the fighter's own blows would also end it at once. So the monster side of the first test can pass with no dodge at all. The other waits end in bare null or empty-sequence failures. Each wait should fail with a message naming what it waited for, and the Dodge wait should count only a fresh Dodge.

The first test's name promises two rules: the fighter's blows roll critical, hit or plain, and the monsters' blows roll dodge or plain. The fighter's half is checked through NextNumber and three Assert.Contains calls. The monsters' half rests on one loop. It releases the joystick, then runs `Do("frames 30")` up to 60 times while no active HDText reads "Dodge". After the loop the test goes straight on to `Assert.Equal(me.MaxHp, me.CurHp)`. Nothing asserts that the loop ended because a Dodge appeared rather than because its 60 rounds ran out. If monsters never dodged, the test would still pass as long as HB kept the HP full.

There is a second hole in the same loop. It looks at every active HDText, including ones that were on screen before the release. NextNumber skips "Dodge" labels while the fighter is attacking, which suggests that the fighter's own blows can produce a Dodge when a monster evades them. A Dodge like that, left over from the last NextNumber call and still active, would satisfy the loop condition on its first check, before any monster has swung. To really test the monster rule, the wait has to count only texts that appear after the release. NextNumber and the HP-loss block already do this with a seen set of objects.

The other waits have a milder form of the same weakness. In the card test, the loop waits up to 300 frames for FanPaiGa and then calls Assert.NotNull, which fails without saying what was awaited. The HP-loss block waits up to 1200 frames while CurHp equals MaxHp, then calls First() on the new texts. Its comment admits that First throws if none appears. An InvalidOperationException from LINQ does not say whether the HP never dropped or the HP dropped and no text came. NextNumber returns null when Fight gives up. The caller then hands that null to Assert.Contains, which reports that null was not found among the expected strings. That reads like a wrong number rather than no number. The backpack loop kills up to 100 dragons and then asserts on the full refusal text, which is fine, but it is one more private copy of the same loop shape.

What I want is one way to say "keep doing this until that holds, at most this many times, and fail naming what I waited for". I plan a WaitFor helper that takes a description, a Func<bool> condition, a round count and an Action step. It loops exactly as the existing loops do, checking the condition before each round so that no step runs once the condition holds. It then calls Assert.True on the condition with a message such as "Gave up after 60 rounds waiting for a monster blow to show Dodge". Most waits are frame waits, so a second overload takes a frame count per round, defaulting to 1, and passes `() => Do("frames " + frames)` as the step. That covers the Dodge wait (60 rounds of 30), the HP wait (1200 of 1) and the card wait (300 of 1). The backpack loop uses the Action overload with its kill-then-fight body.

I could instead add a bare Assert.True after each existing loop. That fixes the Dodge gap alone, but it leaves four copies of the loop-then-check pattern, each with its own condition written twice. That is exactly the pattern in which the Dodge check is missing. With a helper, the condition is written once and the check cannot be forgotten. I also thought about folding the Dodge wait into NextNumber with a flag that accepts Dodge. NextNumber is driven by Fight, though, and the monster check needs the fighter standing still with the joystick released, so a frame wait is the right tool.

To count only fresh texts, the seen-set filter that NextNumber and the HP block repeat becomes a small NewTexts(seen) helper. It returns the labels of active HDText objects that are not in the set, in Texts() order. Its summary carries the point from NextNumber's comment: objects are told apart by identity, so a text already seen is never read again even if its label changes. NextNumber then selects through NewTexts(seen).FirstOrDefault(l => l != "Dodge"), which is the same text it picks today. The Dodge wait takes its own set, which I call shown so it does not clash with the later seen, just before `Do("release")`. It waits for NewTexts(shown) to contain "Dodge".

NextNumber also stops returning null. After Fight it asserts that text is not null, with a message saying that no floating text other than Dodge appeared before the fight gave up. Its summary and inline comment currently say the result is null in that case. Both have to say instead that the test fails there. Only this class calls NextNumber, and every call passes the result straight to Assert.Contains, where null already failed. So no caller loses anything except a confusing message.

The HP-loss block keeps its shape. The seen set is still taken after HB is removed. The wait runs with the condition `me.CurHp != me.MaxHp` for up to 1200 single frames, so it stops on the same frame the old `me.CurHp == me.MaxHp` loop would. Then the text is read with FirstOrDefault instead of First. If the HP drops but no new text appears, Assert.Equal now reports the expected "-N" against null instead of LINQ throwing. The comment saying First throws is replaced by one describing both failures.

In the card test the loop and the following Assert.NotNull become one WaitFor call that names the FanPaiGa panel. Assert.True inside WaitFor checks the same `Commands.Find("FanPaiGa") != null`, so the check stays, just with a message. In the backpack test the step lambda runs the same Kill and Fight(…, 50) pair as today, and the condition is the same "Backpack is full" substring. The Assert.Contains on the full refusal line after it stays as it is. Its comment gains a sentence saying the test fails once 100 dragons have been killed without a refusal.

Func and Action live in System, which the file does not import yet, so `using System;` has to be added. I checked that this brings no ambiguity: the file names neither Object nor Random, the two types that clash between System and UnityEngine. Overload resolution is also safe. WaitFor(what, done, 300) can only bind to the int overload. A block lambda with no return can only bind to Action. `() => Do("frames " + frames)` converts to Action whether or not Do returns a value, because a method call is a valid statement expression.

Take the Dodge wait after the MZ check as an example. Suppose the last NextNumber fight left a monster's Dodge active. Today the loop condition is false at i = 0, no frames run, and the test moves on having proven nothing about monster blows. With the new lines that Dodge is in shown, so it does not count. Frames run 30 at a time until a Dodge from a monster's blow appears, up to 1800 frames. If none does, the test fails with "Gave up after 60 rounds waiting for a monster blow to show Dodge".

For the HP block, suppose no monster lands a blow within 1200 frames. Today First() throws "Sequence contains no elements", pointing at the text rather than the HP. With the new lines the failure names the HP wait. If the HP does drop, say by 17, and a new "-17" text is active, then taken is "-17" and Assert.Equal passes as it does now.

The check that matters most is the new Dodge assertion. It has to pass when monsters really dodge, since HB keeps the fighter alive and the joystick is released, and fail when a leftover Dodge is the only one. The other waits should pass exactly when their loops used to succeed, and only their failure messages change. The fixed frame counts in the boss bar test are timing checks, not waits, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * The rules the battle jobs rest on, through the game's own classes in the host's Level scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameHost;
@@ -21,16 +22,46 @@
             return Engine.SceneObjects.Where(o => o.name == "HDText" && o.activeInHierarchy).ToArray();
         }
 
-        /// <summary>Fights until a floating text other than those already shown (and other than Dodge) appears.</summary>
+        /// <summary>
+        /// The labels of the active HDText objects that are not in seen, in the order Texts gives
+        /// them. Texts are told apart by object, not by wording, so an object already in seen is
+        /// never read again even if its label changes.
+        /// </summary>
+        static string[] NewTexts(HashSet<GameObject> seen)
+        {
+            return Texts().Where(t => !seen.Contains(t)).Select(t => t.GetComponent<UILabel>().text).ToArray();
+        }
+
+        /// <summary>
+        /// Runs step until done holds, for at most the given number of rounds, and fails the test
+        /// with a message naming what was awaited if done still does not hold afterwards. done is
+        /// checked before every round, so no step runs once it holds.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int rounds, Action step)
+        {
+            for (int i = 0; i < rounds && !done(); i++) step();
+            Assert.True(done(), "Gave up after " + rounds + " rounds waiting for " + what);
+        }
+
+        /// <summary>Waits for done as above, each round running the given number of frames.</summary>
+        static void WaitFor(string what, Func<bool> done, int rounds, int frames = 1)
+        {
+            WaitFor(what, done, rounds, () => Do("frames " + frames));
+        }
+
+        /// <summary>
+        /// Fights until a floating text other than those already shown (and other than Dodge)
+        /// appears, and fails the test if none does.
+        /// </summary>
         static string NextNumber()
         {
             HashSet<GameObject> seen = new HashSet<GameObject>(Texts());
             string text = null;
-            // New texts are told apart by object, not by wording, so an object already active
-            // before the call is never read again even if its label changes. If no new non-Dodge
-            // text shows up before Fight gives up (steps used up or fighter dead), the result is
-            // null.
-            Fight(() => (text = Texts().Where(t => !seen.Contains(t)).Select(t => t.GetComponent<UILabel>().text).FirstOrDefault(l => l != "Dodge")) != null);
+            // Only texts that are new since the call count. If no new non-Dodge text shows up
+            // before Fight gives up (steps used up or fighter dead), the test fails here instead
+            // of handing null on.
+            Fight(() => (text = NewTexts(seen).FirstOrDefault(l => l != "Dodge")) != null);
+            Assert.True(text != null, "No floating text other than Dodge appeared before the fight gave up");
             return text;
         }
 
@@ -59,18 +90,21 @@
             me.Add_EquipSecondPropertyValue(SecondPropertyEnum.MZ, -me.GetSecondPropertyValue(SecondPropertyEnum.MZ));
             Assert.Contains(NextNumber(), plain.Select(n => "-" + n));
 
-            // The joystick is released so the fighter stands still while monsters come to it. The
-            // loop waits up to 60 × 30 frames for one of their blows to show "Dodge".
+            // The joystick is released so the fighter stands still while monsters come to it.
+            // Texts already shown are set aside first, so a Dodge left over from the fighter's own
+            // blows does not count. The wait lasts up to 60 × 30 frames for a new "Dodge" from
+            // one of the monsters' blows and fails the test if none appears.
+            HashSet<GameObject> shown = new HashSet<GameObject>(Texts());
             Do("release");
-            for (int i = 0; i < 60 && !Texts().Any(t => t.GetComponent<UILabel>().text == "Dodge"); i++) Do("frames 30");
+            WaitFor("a monster blow to show Dodge", () => NewTexts(shown).Contains("Dodge"), 60, 30);
             Assert.Equal(me.MaxHp, me.CurHp);
             me.Del_EquipSecondPropertyValue(SecondPropertyEnum.HB, 10f);
             // Texts already shown are set aside so that the first one appearing after the HP loss
-            // can be matched against the amount lost. First throws if none appears within the 1200
-            // single frames.
+            // can be matched against the amount lost. The wait fails the test if no HP is lost
+            // within 1200 single frames; a missing text reads as null and fails the match.
             HashSet<GameObject> seen = new HashSet<GameObject>(Texts());
-            for (int i = 0; i < 1200 && me.CurHp == me.MaxHp; i++) Do("frames 1");
-            string taken = Texts().Where(t => !seen.Contains(t)).Select(t => t.GetComponent<UILabel>().text).First();
+            WaitFor("a monster blow to cost HP", () => me.CurHp != me.MaxHp, 1200);
+            string taken = NewTexts(seen).FirstOrDefault();
             Assert.Equal("-" + (me.MaxHp - me.CurHp), taken);
         }
 
@@ -161,10 +195,9 @@
             // checks, so 100 gold is not enough.
             Player.Gold = 100;
             Get<PassLevelControlUI>("LevelControl").PassLevel();
-            // The card panel appears some frames after the clear, so the loop waits up to 300
-            // single frames for it.
-            for (int i = 0; i < 300 && Commands.Find("FanPaiGa") == null; i++) Do("frames 1");
-            Assert.NotNull(Commands.Find("FanPaiGa"));
+            // The card panel appears some frames after the clear, so the test waits up to 300
+            // single frames for it and fails, naming the panel, if it does not show.
+            WaitFor("the card panel FanPaiGa", () => Commands.Find("FanPaiGa") != null, 300);
             Do("click Advanced1");
             Assert.Equal(100, Player.Gold);
             Assert.Equal("", Label("LevelControl/FanPaiGa/AdvancedGoodsName1"));
@@ -185,13 +218,14 @@
             // Every backpack section is set to its maximum, using the array index as the equipment
             // kind.
             for (int i = 0; i < Bag.KnapsackAtSize.Length; i++) Bag.KnapsackAtSize[i] = Bag.GetMaxKnapsackSize((EquipTypeEnum)i);
-            for (int i = 0; i < 100 && !Label("Info/InfoList").Contains("Backpack is full"); i++)
-            {
-                // Each dragon dies at the fighter's own spot so its drop lands within reach. Fight
-                // then walks for at most 50 steps until the refusal shows or no drop is left.
+            // Each dragon dies at the fighter's own spot so its drop lands within reach. Fight
+            // then walks for at most 50 steps until the refusal shows or no drop is left. The test
+            // fails, naming the refusal, if it has not shown after 100 dragons.
+            WaitFor("the backpack to refuse a piece", () => Label("Info/InfoList").Contains("Backpack is full"), 100, () =>
+            {
                 Kill(Fighter.AtCharacterPrefab.transform.position, 1f, false);
                 Fight(() => Label("Info/InfoList").Contains("Backpack is full") || !DropsLeft(), 50);
-            }
+            });
             Assert.Contains("Backpack is full，Pickup failed", Label("Info/InfoList"));
             // Once "Drop" is removed, no other line may mention equipment, so no piece was taken
             // in; the weapon section must also still be at its maximum.
